LocalProgramService spells out the same rules in several places. The unlock test (a quote's Day compared with the current program day) appears once for listing unlocked quotes and again, inverted by hand, for finding the next quote to unlock. The "last unlocked quote" lookup is done twice with different empty-case handling. Register and SkipRegistration each set the start date at the reminder time and schedule the notification. The category listing looks up its quote list and shortens each text more than once. Each rule should live in one place, with no change in what callers get.

The service answers every query by recomputing the program day and filtering the cached Program's quotes. The rule that decides whether a quote is available is `q.Day <= day` in GetUnlockedQuotes. GetNextQuoteToUnlock states the same rule as its opposite, `q.Day > day`. The two have to stay exact complements: a quote whose Day equals the current day must count as unlocked in one place and not be offered as "next" in the other. Today that holds only because two separate comparisons happen to agree. If someone changes one of them, say to start unlocking on the day after, the other silently goes out of step. I want the comparison written once, in a small static predicate taking the quote and the day. GetUnlockedQuotes filters with it, and GetNextQuoteToUnlock takes the first quote for which it is false.

GetLastUnlockedCategoryId and GetLastUnlockedQuoteId both want the last unlocked quote in file order, but they reach it in two ways. The category version calls LastOrDefault and checks for null. The id version checks the list for null or zero count and then calls Last. GetUnlockedQuotes always returns a list from ToList, so the null branch can never be taken, and both methods return 0 when nothing is unlocked. A private helper that returns `GetUnlockedQuotes().LastOrDefault()` can serve both, each projecting CategoryId or Id and falling back to 0. Quote is compared with null in the present code, so it is a reference type and the null check stays valid. The comment about "last" meaning file order moves onto the helper, since that is where the meaning now lives.

I considered going further and having both public methods share one call that returns a pair. They are separate members of IProgramService, though, and callers probably use them independently. A shared private lookup is enough. It keeps both signatures as they are and removes only the duplicated reasoning about the empty case.

In GetQuotesForCategory the category's list is looked up in the dictionary three times: once by ContainsKey, once for Count, and once per iteration by index. TryGetValue into a local `List<Quote>` expresses "if the category has unlocked quotes" directly and leaves a plain list for the loop to index. The backwards walk stays exactly as it is, from Count - 1 down to 0, so the quote last in file order is still listed first. Inside the loop, Ellipsize(quote.Text) is called twice for ShortText and Text with the same argument. Computing it once into a local and assigning it to both makes it plain that the two properties are meant to be identical.

I take care with the order in which exceptions can occur in that loop. The author lookup uses First and throws InvalidOperationException when no author matches, and the comment says so. I place the shortened-text local after the author lookup. A missing author therefore still fails before any text is touched, as it does now. A null quote.Text would throw a NullReferenceException inside Ellipsize. Before, it would have hit the same kind of exception only after Title.ToUpper in the initializer, and Title.ToUpper throws that same exception type. I leave CategoryTitle computed inline rather than hoisting `category.Title.ToUpper()` out of the loop. Hoisting it would move a possible NullReferenceException ahead of the author lookup and change which exception surfaces when both are broken. The gain would be small, since the category title is cheap to uppercase.

Register and SkipRegistration end the same way. Each sets `Settings.StartDate = startDate + Settings.ReminderTime.TimeOfDay` and then calls `DependencyService.Get<ILocalNotificationService>().ScheduleNotification()`. The textual repeat is the obvious part, but the real point is the invariant behind it. The program always starts at the reminder time of some day, and the notification is scheduled right after the start date is known, presumably so the notification service can read the new date. That pairing belongs in one private method that takes the day and does both steps in that order. Register passes its fixed date, 28 August 2017 at midnight, local kind. SkipRegistration passes today or yesterday, depending on whether the reminder time has passed.

Each caller keeps what is its own. Register still sets UserId to int.MaxValue before the start date is written, and it still builds its RegistrationResult from Settings.StartDate after the helper returns. The result therefore carries the same value the helper stored. SkipRegistration still sets RegistrationSkipped first and still makes the yesterday-or-today choice by comparing DateTime.Now.TimeOfDay with the reminder time. The comments that explain the fixed start and the "latest reminder time at or before now" rule stay beside the code that makes those choices, and they remain true. The helper adds the same reminder time of day that was added inline before.

I thought about normalising the day argument with `.Date` inside the helper so that it could never carry a stray time. Both callers already pass a midnight value: the fixed date has a zero time, and DateTime.Today and its AddDays(-1) are midnights. Normalising would change nothing today, but it would add a rule that nobody asked for, so I leave the addition exactly as it is now.

Here is an example of the unlock rule with values. Take a skipped registration whose start was 2 days and 3 hours ago. CalculateCurrentProgramDay gives 3. A quote with Day 3 is unlocked under `3 <= 3` today and under the predicate afterwards. GetNextQuoteToUnlock skips it both before, because `3 > 3` is false, and after, because it is not locked. A quote with Day 4 is the first one returned as next in both versions. With no registration at all the day is 0, so only quotes with Day 0 or less count as unlocked. With no such quotes, both last-unlocked methods return 0, before and after.

Here is an example for the skip path. Take a 09:00 reminder and a skip at 08:00. Today DateTime.Today.AddDays(-1) is computed, and 09:00 is added inline, giving yesterday 09:00. Afterwards the same yesterday midnight reaches the helper, which adds 09:00 and stores yesterday 09:00, then schedules the notification. At 10:00 both versions store today 09:00. For Register, any reminder time T gives 28 August 2017 at T, and the returned ProgramStartDate equals it.

Nothing public changes. IsLocal, PreloadSchools, GetSchools, GetDefaultSchools, GetMenuItems, GetCategoryName, MarkQuoteAsRead, IsRegistered and IsStarted keep their current code. The new helpers are private or static-private, so App's construction of the service and the tests that build view models from it continue to compile and behave as before. The menu and category view models built on the service probably go through GetMenuItems and GetQuotesForCategory. The first is untouched, and the second returns the same items in the same order.

Tests should pin the boundaries the refactor could most easily disturb. A quote whose Day equals the current day must appear in the unlocked list and must never be returned by GetNextQuoteToUnlock. With no registration, the last-unlocked category and quote ids must both be 0 when no quote has Day 0 or less. GetQuotesForCategory should be checked to list the category's unlocked quotes newest-first, with ShortText and Text equal to each other and to the shortened text. For a text over 85 characters whose first later space is at index 90, both should hold its first 90 characters followed by the ellipsis.

For registration, a test could fix the reminder time and check the stored values. After Register, StartDate should be 28 August 2017 at that time and match ProgramStartDate in the result. After SkipRegistration, StartDate should be today or yesterday at that time, depending on the clock. These checks need the notification dependency to be available or substituted, which the existing test setup probably already handles, since the same calls run today.

@@ -112,12 +112,20 @@
             return day;
         }
 
+        /// <summary>
+        /// The single unlock rule: a quote is available once the program has reached its Day.
+        /// </summary>
+        static bool IsUnlocked(Quote quote, int day)
+        {
+            return quote.Day <= day;
+        }
+
         List<Quote> GetUnlockedQuotes()
         {
             var day = CalculateCurrentProgramDay();
             // Keeps program.json order, which the "last" lookups and the reverse listing below
             // depend on.
-            return Program.Quotes.Where(q => q.Day <= day).ToList();
+            return Program.Quotes.Where(q => IsUnlocked(q, day)).ToList();
         }
 
         Dictionary<int, List<Quote>> GetUnlockedQuotesByCategory()
@@ -125,30 +133,33 @@
             return GetUnlockedQuotes().GroupBy(q => q.CategoryId).ToDictionary(g => g.Key, g => g.ToList());
         }
 
+        Quote GetLastUnlockedQuote()
+        {
+            // "Last" means last in file order among unlocked quotes; null when nothing is
+            // unlocked.
+            return GetUnlockedQuotes().LastOrDefault();
+        }
+
         public int GetLastUnlockedCategoryId()
         {
-            // "Last" means last in file order among unlocked quotes; the result is 0 when nothing
-            // is unlocked.
-            var quote = GetUnlockedQuotes().LastOrDefault();
-            if (quote != null)
-                return quote.CategoryId;
-            return 0;
+            // The result is 0 when nothing is unlocked.
+            var quote = GetLastUnlockedQuote();
+            return quote != null ? quote.CategoryId : 0;
         }
 
         public int GetLastUnlockedQuoteId()
         {
-            var quotes = GetUnlockedQuotes();
-            if (quotes == null || quotes.Count == 0)
-                return 0;
-            return quotes.Last().Id;
+            // The result is 0 when nothing is unlocked.
+            var quote = GetLastUnlockedQuote();
+            return quote != null ? quote.Id : 0;
         }
 
         public Quote GetNextQuoteToUnlock()
         {
             var day = CalculateCurrentProgramDay();
-            // First quote in file order whose Day is still ahead, or null once every quote is
+            // First quote in file order that is still locked, or null once every quote is
             // unlocked.
-            return Program.Quotes.FirstOrDefault(q => q.Day > day);
+            return Program.Quotes.FirstOrDefault(q => !IsUnlocked(q, day));
         }
 
         public void MarkQuoteAsRead(int day)
@@ -182,16 +193,17 @@
         public ObservableCollection<QuoteViewModel> GetQuotesForCategory(int categoryId)
         {
             var quoteViewModels = new ObservableCollection<QuoteViewModel>();
-            var quotesByCategory = GetUnlockedQuotesByCategory();
-            if (quotesByCategory.ContainsKey(categoryId))
+            List<Quote> quotes;
+            if (GetUnlockedQuotesByCategory().TryGetValue(categoryId, out quotes))
             {
                 var category = Program.Categories.First(c => c.Id == categoryId);
                 // Walks the category's unlocked quotes backwards, so the one last in file order is
                 // listed first. The author lookup throws if a quote's AuthorId matches no author.
-                for (var i = (quotesByCategory[categoryId].Count - 1); i >= 0; i--)
-                {
-                    var quote = quotesByCategory[categoryId][i];
+                for (var i = quotes.Count - 1; i >= 0; i--)
+                {
+                    var quote = quotes[i];
                     var author = Program.Authors.First(a => a.Id == quote.AuthorId);
+                    var shortText = Ellipsize(quote.Text);
                     quoteViewModels.Add(new QuoteViewModel(this)
                     {
                         Id = quote.Id,
@@ -204,8 +216,8 @@
                         CategoryTitle = category.Title.ToUpper(),
                         CategoryDescription = category.Text,
                         FullText = quote.Text,
-                        ShortText = Ellipsize(quote.Text),
-                        Text = Ellipsize(quote.Text),
+                        ShortText = shortText,
+                        Text = shortText,
                         ImageName = quote.Image,
                         Image = ResourceService.GetAuthorImage(quote.Image),
                         ShareName = quote.Share,
@@ -239,11 +251,9 @@
             // Any positive id counts as registered for IsRegistered and switches day counting to
             // weekdays only.
             Settings.UserId = int.MaxValue;
-            System.DateTime startDate = new System.DateTime(2017, 8, 28, 0, 0, 0, DateTimeKind.Local);
             // The start is a fixed day at the user's reminder time of day, rather than a date
             // derived from now.
-            Settings.StartDate = startDate + Settings.ReminderTime.TimeOfDay;
-            DependencyService.Get<ILocalNotificationService>().ScheduleNotification();
+            StartProgramOn(new System.DateTime(2017, 8, 28, 0, 0, 0, DateTimeKind.Local));
             return new RegistrationResult { ProgramStartDate = Settings.StartDate, Success = true };
         }
 
@@ -255,7 +265,16 @@
             DateTime startDate = DateTime.Today;
             if (DateTime.Now.TimeOfDay < Settings.ReminderTime.TimeOfDay)
                 startDate = startDate.AddDays(-1);
-            Settings.StartDate = startDate + Settings.ReminderTime.TimeOfDay;
+            StartProgramOn(startDate);
+        }
+
+        /// <summary>
+        /// Shared by Register and SkipRegistration: the program starts at the reminder time of
+        /// day on the given day, and the notification is scheduled once that start is stored.
+        /// </summary>
+        void StartProgramOn(DateTime day)
+        {
+            Settings.StartDate = day + Settings.ReminderTime.TimeOfDay;
             DependencyService.Get<ILocalNotificationService>().ScheduleNotification();
         }
 
